While a storm is still short of its minimum, the drop chance climbs with every missed second and only stops at certainty. After enough misses a drop is guaranteed, so a minimum that takes several drops ends up feeling mechanical. Allow an optional ceiling on how high the climbing chance goes. Existing setups that don't set it must behave exactly as they do today.

Today `Chance` has three cases. Outside a storm, or once `Drops` reaches `_maxDrops`, it returns 0. At or above `_minDrops` it returns `_baseChance`. Below the minimum it returns `Math.Min(1.0, _baseChance + Misses * _missStep)`. The only limit on the climb is therefore 1.0. With a base of 0.1 and a step of 0.05, eighteen missed seconds reach certainty. That is fine as a safety net, but nobody can tune it: there is no way to say "let the odds grow, but never past 0.4". The climb is this class's own job, so the ceiling belongs here rather than in the caller.

I want to add an optional trailing constructor parameter, `maxChance`, defaulting to 1.0, and keep it in a readonly field. `Plugin.NewStorm` and the tests construct the class with four arguments. An optional parameter keeps all of those calls compiling and behaving the same. Wiring a config entry in the plugin can probably follow separately.

The code suggests two ways to handle the ceiling:
- Clamp it when `Chance` is read. That needs two extra guards on every read: one so the ceiling never falls below the base, and one so it never rises above 1.
- Normalise it once in the constructor: `Math.Min(1.0, Math.Max(baseChance, maxChance))`. The getter then only replaces the literal 1.0 with the field.

I prefer the second. It keeps the getter as simple as it is now. With the default of 1.0 the normalised value is exactly 1.0 for any base up to 1. For a base above 1 it is also 1.0. So the result matches the current `Math.Min(1.0, …)` bit for bit in every case.

Edge cases:
- A ceiling below the base is lifted to the base. Setting a cap never makes a storm rarer than its base chance, which would be a surprising reading of "ceiling".
- A ceiling above 1 is treated as 1.
- A ceiling equal to the base turns the climb off: below the minimum the chance stays at the base, however many misses pile up.
- The other branches of `Chance` do not touch the ceiling. The zero for an inactive or maxed storm and the plain base chance at or above the minimum are unchanged.
- `Strike` compares against `Chance` and counts misses as before, so the miss streak still grows under a cap. It only stops raising the odds.

Two examples:
- Base 0.1, step 0.05, no ceiling given. After 4 misses the chance is 0.3 both now and afterwards.
- Same storm with `maxChance` 0.2. After 4 misses the chance is 0.2 instead of 0.3. After 40 misses it is still 0.2, where today it would be 1.0.

The comment in the getter currently says the chance "never goes above 1". I need to reword it to mention the ceiling, and document the parameter on the constructor.

Tests should pin down four things:
- A four-argument storm still reaches exactly 1.0 after many misses.
- A capped storm stops at its cap.
- A cap below the base yields the base.
- Once the minimum is reached, the chance falls back to the base regardless of the cap.

@@ -21,14 +21,22 @@
         private readonly int _maxDrops;
         private readonly double _baseChance;
         private readonly double _missStep;
+        private readonly double _maxChance;
         private bool _active;
 
-        public BloodStorm(int minDrops, int maxDrops, double baseChance, double missStep)
+        /// <summary>
+        /// <paramref name="maxChance"/> is the highest the climbing chance reaches below the
+        /// minimum. It defaults to 1, so the climb is bounded only by certainty. Values above 1
+        /// are treated as 1, and a value below the base chance is lifted to the base chance, so a
+        /// ceiling never makes a storm rarer than its base.
+        /// </summary>
+        public BloodStorm(int minDrops, int maxDrops, double baseChance, double missStep, double maxChance = 1.0)
         {
             _minDrops = minDrops;
             _maxDrops = maxDrops;
             _baseChance = baseChance;
             _missStep = missStep;
+            _maxChance = Math.Min(1.0, Math.Max(baseChance, maxChance));
         }
 
         /// <summary>Drops already made in the current storm.</summary>
@@ -50,9 +58,9 @@
                 if (!_active || Drops >= _maxDrops) return 0.0;
                 if (Drops >= _minDrops) return _baseChance;
                 // Below the minimum, the chance climbs by the miss step for each missed second. A
-                // base of 0.1 with a step of 0.05 gives 0.3 after 4 misses, and it never goes
-                // above 1.
-                return Math.Min(1.0, _baseChance + Misses * _missStep);
+                // base of 0.1 with a step of 0.05 gives 0.3 after 4 misses. The climb stops at the
+                // configured ceiling, which is 1 unless a lower one was given, and never above 1.
+                return Math.Min(_maxChance, _baseChance + Misses * _missStep);
             }
         }
 
